When report numbers are entered by hand, the dialog only says how many reports there are this year. That count need not match the numbers in use, so users have to guess an ID and may be told it is taken. The dialog text should also give the next ID that is still free, in the configured number format. The input field stays empty and users may still enter any ID they like.

In manual mode the only guidance the user gets is the string s, built from PB.Count + 1 and jahr. That is the position of the new report among this year's records, not a number that can be typed in. Suppose the year 2024 has three records and laufNr stands at 6 because some numbers were skipped. The dialog then says "Das ist Ihr 4 Gutachten im Jahr 2024", which invites the user to try a four, although the running number has moved on. The information needed for a better hint is already at hand in laufNr and jahr; it just never reaches the text.

I want to extend the text and leave the input field alone. Filling tbGutachtenNummer in advance looks more convenient, but the code reads its Text straight after ShowDialog without looking at how the dialog was closed. A prefilled value would therefore be picked up even when somebody merely closes the window. A hint inside s carries no such risk, and it uses the constructor argument that DlgGutachtenNummer already takes.

Simply formatting laufNr is not enough, because IDs in this mode are free text and the formatted one may already belong to a record. So I start at laufNr and ask GutachtenIDNummerVorhanden for each candidate until one is unused. The layout follows the GutachtenIDFormat parameter: "0" puts the three-digit number before the two-digit year, anything else puts the year first with a hyphen. With laufNr 6 and jahr 2024 the new second line reads "Nächste freie GutachtenNr: 24-006", or "00624" under format "0". If 24-006 is taken, the line offers 24-007. The first line keeps its wording in every case.

Every candidate costs one existence check, so I limit the search to 50 numbers. That also keeps the dialog from hanging should the check ever answer true for everything. When all 50 are taken the result is an empty string, and the dialog shows only the sentence it shows today. The search works on its own loop variable and leaves laufNr and jahr untouched, so a higher suggestion does not alter the running number held for the new record. The suggestion is worked out anew each time the text is built, so it also takes account of an ID that has been used in the meantime. One new dependency is that manual mode now reads the format parameter as well.

A test should pin down both layouts, the step to the following number when the first candidate exists, and the empty result after 50 occupied numbers. It should also confirm that the hint is left out in that last case and that laufNr is unchanged afterwards. What still has to be checked by eye is whether the dialog has room for a second line of text; its label probably copes, but the height may need a look.

@@ -171,6 +171,11 @@
                         // PB.Count + 1 is the position of the new report among this year's
                         // records. For example, 3 existing records give "Das ist Ihr 4 Gutachten".
                         string s = "Das ist Ihr " + (PB.Count + 1) + " Gutachten im Jahr " + jahr;
+                        // The count need not match the numbers in use, so the text also names a
+                        // free ID. It is only a hint; the input field is not filled in advance.
+                        string strVorschlag = GetFreieGutachtenID(laufNr, jahr);
+                        if (strVorschlag.Length > 0)
+                            s += Environment.NewLine + "Nächste freie GutachtenNr: " + strVorschlag;
                         DlgGutachtenNummer dlgGutachtenNummer = new DlgGutachtenNummer(s);
                         dlgGutachtenNummer.ShowDialog();
                         GutachtenID = dlgGutachtenNummer.tbGutachtenNummer.Text;
@@ -208,6 +213,27 @@
                 if (GlobalData.DBCoseAfterUse) Session.DefaultSession.Disconnect();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first ID from nummer upwards that is not taken yet, in the layout chosen by
+        /// the GutachtenIDFormat parameter. It returns "" when 50 numbers in a row are taken.
+        /// </summary>
+        private static string GetFreieGutachtenID(int nummer, int idJahr)
+        {
+            string zGutachtenID = GlobalData.Parameter.GetParameterFromDB((int)Gutachter.ParameterDB.GutachtenIDFormat);
+            // Each candidate needs its own existence check, so the search is limited.
+            for (int i = nummer; i < nummer + 50; i++) {
+                string strID;
+                if (zGutachtenID == "0") {
+                    strID = string.Format("{0:D3}{1:D2}", i, idJahr - 2000);
+                } else {
+                    strID = string.Format("{0:D2}-{1:D3}", idJahr - 2000, i);
+                }
+                if (GutachtenIDNummerVorhanden.IsGutachtenIDVorhanden(strID) == false)
+                    return strID;
+            }
+            return "";
         }
 
         /// <summary>
